The employee list can be narrowed only to relationships in force on a single day. Somebody hired and dismissed between two month ends never appears for either of them, and an activity that has since closed is neither matched by the activity filter nor named in the tooltip. For yearly or quarterly checks we need to load everyone in force at any time between two dates, both included, optionally for one activity, with the tooltip naming the activities of that period and saying so. A period that ends before it starts must be refused. Existing loads must give the same results as today.

CaricaDati answers the question "who is in force on this day". The test keeps a relationship when DataAssunzione is not after inforzaalladatafiltro and DataLicenziamento is either empty or not before it. That is right for one day, but it cannot express a stretch of time, because the same date serves both as the latest acceptable hire and as the earliest acceptable dismissal.

Take a relationship hired on 2022-02-10 and dismissed on 2022-08-31, and somebody who wants the whole of 2022. Asked for 2022-01-01, the present test fails on the hire date; asked for 2022-12-31, it fails on the dismissal date. Asking at both ends of the year and merging the answers therefore still misses this person. Asking for every month end would find this one, but it would lose a contract that lives entirely inside a single month, and it would mean many loads for one question.

The activity filter has a similar gap. A variant counts when it points to the current activity and its DataFine is empty or later than finemese. If the relationship above has a variant for the chosen activity running from 2022-02-10 to 2022-05-31, and finemese is 2022-12-31, the variant is closed and the relationship is dropped. For a period ending in December that is the wrong answer, since the person did work in that activity during the year. The tooltip goes further still and lists only variants with no DataFine, so for this relationship it would hold nothing but its prefix.

So widening the in-force test alone is not enough. All three places have to agree on what "in the period" means, otherwise the list would show people whose tooltip contradicts the reason they are there. The rule I want is the ordinary overlap of two closed intervals: something belongs to the period if it starts no later than the last day and ends no earlier than the first, with an empty end meaning still open.

For the in-force test this fits into the existing expression. A single date is just a period that starts and ends on the same day, so the upper bound becomes the end of the period when there is one and inforzaalladatafiltro otherwise. With no period, both bounds are again the same value and the comparison is the one made today. For the example, 2022-02-10 is not after 2022-12-31 and 2022-08-31 is not before 2022-01-01, so the relationship is kept.

The activity filter and the tooltip cannot be folded into one expression in the same way, because their present rules are not overlap rules: one compares with finemese, the other asks for an empty DataFine. I leave both as they are when no period is given and switch to overlap when there is one. The start of a variant is Decorrenza, which I infer from its name and its pairing with DataFine. If that field turns out to be nullable, an empty value fails the comparison and the variant is left out of the period; whether such rows exist still has to be checked in the data.

As for the shape, I could add an optional argument for the end date to CaricaDati. I decide against it because it permits combinations with no clear meaning, such as an end without a start, and it would leave finemese in the argument list although a period makes it irrelevant. A separate public method, CaricaDatiPeriodo, takes two non-nullable dates and the activity, so those cases cannot be written. Both public methods hand over to one private method that holds the existing body, which avoids a second copy of the loading and grouping. CaricaDati keeps its name, parameters and result. The provider is created directly in a few converters and windows and is handed to the view model, so leaving that signature alone is the safe course.

The new method takes no status and passes null for it. Within a past period the current Stato would be misleading: someone dismissed in August is probably marked as such now, yet was in force for part of the year, and narrowing by today's status would remove precisely the people the period is meant to find. A null activity stays allowed and means every activity, through the same null test that CaricaDati relies on.

A reversed period deserves an explicit refusal. With a start of 2022-12-31 and an end of 2022-01-01 the overlap rule would not return an empty list; it would keep relationships hired by January and still running in December, which looks plausible and is wrong. I throw an ArgumentException instead. A period of one day is valid. I also reduce both values to their date part, because a start taken from the current time would otherwise exclude a dismissal recorded at midnight of that same day.

The tooltip needs two further decisions. Over a period the same activity can occur in several successive variants, so I drop repeated codes there. With variants for code 7, then 4, then 7 again inside the year, the text ends in "4 7 " and not in "4 7 7 ". The present list of open variants is not deduplicated, and I leave that so. The prefix also changes for a period, to "Attività operative nel periodo : ", because the codes may include activities that are closed by now and a reader should not take them for current ones. The usual prefix remains for every existing load.

Several comments describe the rules being extended, so they have to follow: the one on Distinct, the one on the inclusive ends, the two on the tooltip and the summary at the top. Left alone, they would state the single-date rule as the only one.

Tests should pin the boundaries first: a dismissal on the first day and a hire on the last day are both kept, while a dismissal the day before the start and a hire the day after the end are both dropped. Next come the August example, found for the year but not for either end date, and the closed variant matching its activity. Then the tooltip with a repeated code, the refusal of a reversed period, and a one-day period. Finally, CaricaDati with a date, with a status and with an activity should give the same lists and tooltip texts as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads one company's employment relationships together with each person's registry data, narrows
- * them by activity, by status or by an in-force date, and groups them into Dipendente objects.
+ * them by activity, by status, by an in-force date or by a whole period, and groups them into
+ * Dipendente objects.
  * Rows are read once into memory and all filters then run there. The shared field listaDipendenti
  * is rebuilt on every call and serves as the grouping lookup, while callers receive a separately
  * sorted copy.
@@ -32,6 +33,36 @@
         /// separate from listaDipendenti.
         /// </summary>
         public ObservableCollection<Dipendente> CaricaDati(short idazienda, DateTime? inforzaalladatafiltro, string statofiltro, AziendaAttivita AttivitaAziendaleCorrente, DateTime finemese)
+        {
+            return CaricaDatiFiltrati(idazienda, inforzaalladatafiltro, null, statofiltro, AttivitaAziendaleCorrente, finemese);
+        }
+
+
+        /// <summary>
+        /// Builds the same list for the relationships in force on at least one day between
+        /// inizioperiodo and fineperiodo, both included. With an activity, the relationship must
+        /// also have a variant for it in that period; a null activity keeps them all. The tooltip
+        /// names the activities of the period, including those closed since.
+        /// </summary>
+        public ObservableCollection<Dipendente> CaricaDatiPeriodo(short idazienda, DateTime inizioperiodo, DateTime fineperiodo, AziendaAttivita AttivitaAziendaleCorrente)
+        {
+
+            // A reversed period would not give an empty list: it would keep the relationships
+            // that span the whole gap between the two dates.
+            if (fineperiodo.Date < inizioperiodo.Date)
+                throw new ArgumentException("La fine del periodo precede l'inizio.", nameof(fineperiodo));
+
+            // No status here: the current one says nothing about a past period.
+            return CaricaDatiFiltrati(idazienda, inizioperiodo.Date, fineperiodo.Date, null, AttivitaAziendaleCorrente, fineperiodo.Date);
+        }
+
+
+        /// <summary>
+        /// Common loading. When fineperiodo is given, inforzaalladatafiltro is the first day of
+        /// the period and finemese is not used; when it is null, inforzaalladatafiltro is a
+        /// single in-force date, or null for none.
+        /// </summary>
+        private ObservableCollection<Dipendente> CaricaDatiFiltrati(short idazienda, DateTime? inforzaalladatafiltro, DateTime? fineperiodo, string statofiltro, AziendaAttivita AttivitaAziendaleCorrente, DateTime finemese)
         {
 
             // Used only as a null test: a null activity disables the activity filter, and the
@@ -75,9 +106,13 @@
 
                         // A relationship is kept when at least one of bridator variants points to the
                         // current activity and is still open after finemese; Distinct collapses
-                        // relationships matched by several such variants.
+                        // relationships matched by several such variants. For a period the variant
+                        // must overlap it instead, so one that has since closed still counts.
                         Dati = Dati.SelectMany(dati => dati.varianti, (dati, varianti) => new { dati, varianti })
-                             .Where(e => e.varianti.IdAziendeAttivita == AttivitaAziendaleCorrente.Id && (e.varianti.DataFine == null || e.varianti.DataFine > finemese))
+                             .Where(e => e.varianti.IdAziendeAttivita == AttivitaAziendaleCorrente.Id
+                                 && (fineperiodo == null
+                                     ? (e.varianti.DataFine == null || e.varianti.DataFine > finemese)
+                                     : (e.varianti.Decorrenza <= fineperiodo && (e.varianti.DataFine == null || e.varianti.DataFine >= inforzaalladatafiltro))))
                              .Select(e => e.dati).Distinct().ToList();
 
                     }
@@ -98,15 +133,20 @@
                 {
                     // Both ends are inclusive: a relationship hired 2020-01-01 and dismissed
                     // 2023-06-30 is kept for the date 2023-06-30 but dropped for 2023-07-01; an
-                    // empty DataLicenziamento means still employed.
-                    Dati = Dati.Where(dati => dati.DataAssunzione <= inforzaalladatafiltro && (dati.DataLicenziamento == null || dati.DataLicenziamento >= inforzaalladatafiltro))
+                    // empty DataLicenziamento means still employed. A period is tested for
+                    // overlap; a single date is a period that starts and ends on that date.
+                    DateTime? ultimogiorno = fineperiodo ?? inforzaalladatafiltro;
+
+                    Dati = Dati.Where(dati => dati.DataAssunzione <= ultimogiorno && (dati.DataLicenziamento == null || dati.DataLicenziamento >= inforzaalladatafiltro))
                                 .ToList();
 
                 }
 
 
-                // Tooltip codes come only from variants with no DataFine. This differs from the
-                // activity filter, which also accepts variants ending after finemese.
+                // Without a period, tooltip codes come only from variants with no DataFine. This
+                // differs from the activity filter, which also accepts variants ending after
+                // finemese. With a period, both use the variants that overlap it, and a code
+                // found in several of them is shown once.
                 foreach (var item in Dati.Select(dati => new
                 {
                     IdAnagrafica = dati.anagrafica.Id,
@@ -120,7 +160,9 @@
                     Id = dati.Id,
                     Stato = dati.Stato,
                     IdentificativoPresenze = dati.IdentificativoPresenze,
-                    codiciattivita = dati.varianti.Where(x => x.DataFine == null).Select(x => x.codiceattivita)
+                    codiciattivita = fineperiodo == null
+                        ? dati.varianti.Where(x => x.DataFine == null).Select(x => x.codiceattivita)
+                        : dati.varianti.Where(x => x.Decorrenza <= fineperiodo && (x.DataFine == null || x.DataFine >= inforzaalladatafiltro)).Select(x => x.codiceattivita).Distinct()
 
                 }))
                 {
@@ -157,8 +199,11 @@
                     RapportoLavoro.IdAzienda = idazienda;
                     RapportoLavoro.IdentificativoPresenze = item.IdentificativoPresenze;
                     // Codes are appended in ascending order, each followed by a space, so the text
-                    // ends with a trailing space. With no open variants, only this prefix remains.
-                    RapportoLavoro.TestoTooltip = "Attività operative : ";
+                    // ends with a trailing space. With no codes to show, only the prefix remains;
+                    // for a period it says so, since some activities may be closed by now.
+                    RapportoLavoro.TestoTooltip = fineperiodo == null
+                        ? "Attività operative : "
+                        : "Attività operative nel periodo : ";
 
                     foreach (var cod in item.codiciattivita.OrderBy(x => x))
                     {
